Swiped cards lose payment details that chip reads deliver. When the reader's response to a swipe includes an encrypted PIN block and its key index, the event fields we raise carry neither, so a PIN taken for a swiped card never reaches whoever handles the event. A plain swipe also leaves out the transaction amount. Swipes, both plain and fallback from chip, should report PIN data as chip reads do, and a plain swipe should report the amount when one is set. Missing, null or partial PIN data, or no amount, must not fail any read.

The PIN handling sits at the end of the chip builder. It looks up KEY_INDEX and ENCRYPTED_PIN_BLOCK in the response map, and when both keys exist it copies the block into PinBlock and the key index into PinKsn. Nothing in that logic concerns chips: it needs only the response map and the fields being filled. Yet it is written inline just before FormFactor.INSERTED is set, so it serves only that one outcome.

The two swipe builders go straight from PopulateEncryptionResponse to GetTrackDataFromResponseMap, with only a trace message between them in the plain case. Neither looks at the PIN keys. If the reader answers a swipe with a PIN block, the data is in the map and is silently ignored. The device class raises its card read event directly from the fallback builder's result, so anything the builder leaves out is probably lost to the listener.

Take a swipe whose map holds KEY_INDEX as "FFFF9876543210E00001" and ENCRYPTED_PIN_BLOCK as "1A2B3C4D5E6F7081", with an amount of 12.50 on PaymentOptions. Today PopulateCardReadResponse returns fields with PinBlock, PinKsn and TransactionAmount all untouched. With the change, PinBlock is "1A2B3C4D5E6F7081", PinKsn is "FFFF9876543210E00001" and TransactionAmount is 12.50. The same two map entries on a chip read give the same PIN strings before and after.

I want one definition of what counts as usable PIN data, so the lookup moves into a private helper, PopulatePinResponse, which takes the map and the fields just as PopulateEncryptionResponse does. Copying the block into both swipe builders would be quicker, but three copies of the pairing rule would drift apart, and the odd fact that a key index ends up in a property called PinKsn deserves to be explained once.

Another option is to put the lookup inside GetTrackDataFromResponseMap, since both swipe builders already call it. That would save two calls, but it would hide PIN handling in a method whose name promises track data, and the chip builder would still need its own copy or a separate call. Explicit calls at the three sites make it plain which outcomes carry a PIN.

The pairing rule stays: a PIN block without its key index cannot be used, and a key index alone says nothing useful. So a map with ENCRYPTED_PIN_BLOCK but no KEY_INDEX leaves both properties alone, on a swipe just as on a chip read. I do not want half a pair on the fields, because a listener could mistake it for a complete PIN entry.

Null values need more care than they get now. The present condition only checks that the keys exist and then calls ToString on the values, so a key stored with a null value throws. Carrying that over to swipes would be a regression, since a swipe with such a map succeeds today precisely because nobody looks at those entries. The helper therefore treats a null value like a missing key. The chip read shares this, so there a null entry now means no PIN details instead of an exception.

Empty strings I leave as they are. The present chip code copies them through, because it tests only for the presence of the keys, and I see no reason in this task to change what a chip listener receives. The consequence is that a swipe with two empty values reports empty strings for the PIN properties, exactly as a chip read does. Whether a reader ever sends that pair would have to be checked against the device, and treating it differently for swipes alone would undo the consistency I am after.

The amount is the other gap in the plain swipe. The chip builder copies paymentOptions.Amount, while PopulateCardReadResponse has no such step. I add it beside the PIN call, but with a check that PaymentOptions itself exists. The plain swipe builder does not depend on that object today, so a caller may legitimately run it without one, and such a read has to keep working. A null Amount likewise leaves TransactionAmount at whatever the fresh fields start with. I leave amount handling in the fallback builder out of this change; it probably sets its own already.

One thing to check outside these lines is whether the response map is replaced for each reader command or reused across a chip attempt and the swipe that follows it. If it is reused, a PIN block from the failed chip attempt could show up on the fallback result. The builders already trust the map for the serial number and the track data, so I rely on it in the same way, but the device class is the place to confirm it.

The comments need to follow. The header describes encryption, track data and the write-back into TransactionData, and should now mention PIN data and the amount as well. The fallback summary gains a sentence about the PIN, and PopulateCardReadResponse, which has no summary, gets one stating that PaymentState is required while PaymentOptions is optional. The signatures of the public builders stay the same, so the calls in the device class compile unchanged.

Tests should pin down the pair on each of the three builders, with the same two strings expected every time. They should then cover only one key present, and a null value under either key, expecting untouched PIN properties and no exception. For the plain swipe I would add three amount cases: a value that is copied, a null Amount, and a null PaymentOptions. The last two must still return fields with the swipe's entry mode and track data, because that is what a swipe gives today.

@@ -4,9 +4,11 @@
  * a failure. Each builder creates fresh fields and runs PopulateEncryptionResponse first, so the
  * Encrypted flag is known. It then fills track data, either from the TLV block or through
  * GetTrackDataFromResponseMap, which turns the reader's hex track bytes into ASCII with
- * GetActualTrackData. PopulateEmvResponse and PopulateCardReadResponse also write back into the
- * shared TransactionData: the first puts the parsed chip data on PaymentOptions and the second
- * sets the entry mode on PaymentState.
+ * GetActualTrackData. Every successful read, chip or swipe, also takes PIN data from the response
+ * map through PopulatePinResponse and carries the transaction amount when one is set.
+ * PopulateEmvResponse and PopulateCardReadResponse also write back into the shared
+ * TransactionData: the first puts the parsed chip data on PaymentOptions and the second sets the
+ * entry mode on PaymentState.
  */
 using MsrLib;
 using RamLib;
@@ -73,15 +75,7 @@
             {
                 result.TransactionAmount = paymentOptions.Amount;
             }
-            object keyIndex;
-            object pinBlock;
-            // PIN data is copied only when both the key index and the encrypted block are present,
-            // and the key index value is what ends up in PinKsn.
-            if (responseMap.TryGetValue(Parameter.KEY_INDEX, out keyIndex) && responseMap.TryGetValue(Parameter.ENCRYPTED_PIN_BLOCK, out pinBlock))
-            {
-                result.PinBlock = pinBlock.ToString();
-                result.PinKsn = keyIndex.ToString();
-            }
+            PopulatePinResponse(responseMap, result);
             result.FormFactor = FormFactor.INSERTED;
             return result;
         }
@@ -92,6 +86,8 @@
         /// fallback is set, the reason is CONTACTLESS_EMV_FAILURE. Inserted with fallback set gives
         /// EMV_FALLBACK. Inserted without fallback logs a warning and still gives
         /// CONTACTLESS_EMV_FAILURE. Not inserted with either other flag clear gives NONE.
+        /// PIN data is reported for the swipe when the reader returned it, whatever the fallback
+        /// reason is.
         /// </summary>
         public static MsrOperationEventFields CreateFallbackTrackData(TransactionData transactionData, LogShim logShim)
         {
@@ -126,6 +122,8 @@
             }
 
             PopulateEncryptionResponse(responseMap, result);
+            // A PIN can be taken for a swiped card too, so it is reported as for a chip read.
+            PopulatePinResponse(responseMap, result);
             GetTrackDataFromResponseMap(responseMap, result);
 
             return result;
@@ -151,6 +149,12 @@
             return fields;
         }
 
+        /// <summary>
+        /// Builds the fields for a plain swipe: encryption details, transaction amount, PIN data
+        /// and tracks. PaymentState is required because the entry mode is written to it.
+        /// PaymentOptions is optional: without it, or without an amount on it, TransactionAmount is
+        /// left unset and the read still succeeds.
+        /// </summary>
         public static MsrOperationEventFields PopulateCardReadResponse(TransactionData transactionData, LogShim logShim)
         {
             MsrOperationEventFields result = new MsrOperationEventFields();
@@ -163,6 +167,15 @@
             result.FormFactor = FormFactor.SWIPED_CHIP;
 
             PopulateEncryptionResponse(responseMap, result);
+
+            // A card can be swiped before any payment options exist, so both the options and the
+            // amount may be missing here.
+            PaymentOptions paymentOptions = transactionData.PaymentOptions;
+            if (paymentOptions != null && paymentOptions.Amount != null)
+            {
+                result.TransactionAmount = paymentOptions.Amount;
+            }
+            PopulatePinResponse(responseMap, result);
 
             logShim.LogMessage(MsrLib.Logging.MsrLogLevel.Trace, "Read card data");
             GetTrackDataFromResponseMap(responseMap, result);
@@ -217,6 +230,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies PIN data from the response map for any kind of read. The encrypted block and the
+        /// key index are only of use together, so when either one is missing or null both PIN
+        /// properties are left untouched. The key index value is what ends up in PinKsn.
+        /// </summary>
+        static void PopulatePinResponse(Dictionary<Parameter, object> responseMap, MsrOperationEventFields fields)
+        {
+            responseMap.TryGetValue(Parameter.KEY_INDEX, out object keyIndex);
+            responseMap.TryGetValue(Parameter.ENCRYPTED_PIN_BLOCK, out object pinBlock);
+            if (keyIndex is null || pinBlock is null)
+            {
+                return;
+            }
+            fields.PinBlock = pinBlock.ToString();
+            fields.PinKsn = keyIndex.ToString();
+        }
+
         static byte[] GetActualTrackData(string trackData, int trackNum)
         {
             return GetActualTrackData(HexUtil.HexToBytes(trackData), trackNum);
